The level tests exercise the special weapons only when they are bought. Nothing checks what happens when the player drags from a dimmed, unavailable weapon button. The first test claims that Explosion is the only available weapon, yet it never looks at Gas. Each weapon's button position and its reload icon name are also written out by hand at every use. I want the tests to cover these cases:

- Dragging an unbought weapon onto an enemy does nothing.
- Striking one weapon shows only that weapon's reload icon.
- The bought weapon still works alongside the unbought ones.

The weapon tests drive the three special weapons through screen coordinates. One static line holds the percentages for the Explosion, Freeze and Gas buttons next to Pause. Strike takes one of those tuples and presses on the button, drags to the target's percentage position and releases, with a step after each. Reload icons are read by literal names such as "icon_SW_Freeze_Reload" and "icon_SW_Explosion_Reload".

The first level test buys Explosion at level 1 and no other weapon. It asserts that Explosion is available and Freeze is not, and that both the Freeze and Gas buttons sit at half alpha. Its comment says Explosion is the "only" weapon made available, but Gas availability is never asserted. The dimmed alpha shows how the button looks; it says nothing about what the game does with the weapon.

The weapon test buys all three and strikes with each in turn. It never presses a weapon that is unavailable. So a dimmed button that still fired would pass every test in the file. After the Freeze strike it checks that the Freeze reload icon appears. It does not check that the other icons stay hidden, so a reload indicator that lit up for every weapon at once would also go unnoticed.

I want to name weapons by SpecWeaponType rather than by tuple. SpecWeaponType is the key the game already uses in game.SpecWeapons. The button sprites and reload icons follow one pattern, "btn_SW_<type>_Normal" and "icon_SW_<type>_Reload". I add a dictionary from SpecWeaponType to the existing button tuples. I reuse the tuples instead of duplicating the numbers, and static initialisers run in textual order, so the dictionary sees them already set. I also add a small ReloadIcon function that builds the icon name from the type, and a Strike overload that looks up the button and calls the existing Strike.

The tuple-taking Strike stays. The current weapon test keeps calling it unchanged, and it is still the right tool for Pause-style raw positions. Other level test classes only use the shared base helpers, so nothing outside this class depends on these private members. I keep Explosion, Freeze, Gas and Pause as they are because Click and the tuple-taking Strike still use them.

I considered folding the three availability asserts in the first test into a loop over the dictionary. But the existing asserts are explicit and read well, so I only add the missing Gas line beside the Freeze one. That makes the "only that weapon" claim true in full.

In the weapon test, right after Freeze is struck, I add asserts that the Explosion and Gas reload icons are not visible. Explosion's icon was already checked hidden after its plain click, and nothing between that click and the Freeze strike uses Explosion. Gas has not been touched. So under correct behaviour both stay hidden, and the test now pins down that a reload is per weapon. I build the names with ReloadIcon, which gives exactly "icon_SW_Explosion_Reload" for the Explosion type, the literal already used.

The new test starts stage 2 with only Explosion bought. It spawns a Bug_101 with 100 life and waits until it is past x 6, as the existing weapon test does. Then, for Freeze and then Gas, it does the following:

- Asserts the weapon is unavailable.
- Strikes the enemy's body with that weapon.
- Asserts that weapon's reload icon does not appear.
- Records x, runs 0.7 s, and checks that life is still 100 and that the enemy kept walking left.

Under the buying in the weapon test, the same Freeze strike takes life from 100 to 90 and freezes x. With the weapon unbought, the expectation is 100 and a smaller x. If either weapon leaked through, the life check fails: Freeze would give 90, and Gas would give about 96.5 after 0.7 s at 5 per second. A frozen position would fail the x check.

Walking distance matters for the edge case. At the 0.7 per second walk the weapon test measures, each pass covers about half a unit. The enemy therefore ends near x 5, still on the field, so the strikes land on its body rather than on empty ground. Nothing else damages it. Stage 2 with only Explosion bought builds no towers, and the gun is never pressed on the field, which is why the weapon test can read an exact 90 after Freeze.

After the two dead strikes, the test strikes with Explosion and checks four things:

- Its reload icon shows.
- Its isReady is false.
- Life drops to 70, the same 30 the weapon test reads.
- The Freeze and Gas icons stay hidden.

This proves the earlier drags left the special weapon handling intact and did not jam the bought weapon. I do not assert reload timing for Gas or Freeze, since nothing in the file establishes their reload durations.

SpecWeaponType.Gas is probably the enum member behind the Gas button. The Gas upgrade name and the "btn_SW_Gas_Normal" sprite follow the same naming as Explosion and Freeze, which are used as enum members here already. Dictionary needs System.Collections.Generic, which the file already imports.

@@ -78,6 +78,17 @@
 {
 	static readonly (float x, float y) Explosion = (5.36f, 91.43f), Freeze = (16.07f, 91.43f), Gas = (26.79f, 91.43f), Pause = (94.64f, 8.57f);
 
+	// The three weapon buttons by type; a button's sprite and its reload icon are named after the
+	// type, as in btn_SW_Freeze_Normal and icon_SW_Freeze_Reload.
+	static readonly Dictionary<SpecWeaponType, (float x, float y)> Buttons = new Dictionary<SpecWeaponType, (float x, float y)>
+	{
+		[SpecWeaponType.Explosion] = Explosion,
+		[SpecWeaponType.Freeze] = Freeze,
+		[SpecWeaponType.Gas] = Gas,
+	};
+
+	static string ReloadIcon(SpecWeaponType type) => "icon_SW_" + type + "_Reload";
+
 	static void Strike((float x, float y) button, Vector3 at)
 	{
 		// Presses on the weapon button, drags to the target and releases, with one step after each
@@ -90,6 +101,8 @@
 		Host.MouseUp(x, y);
 		Host.Step();
 	}
+
+	static void Strike(SpecWeaponType type, Vector3 at) => Strike(Buttons[type], at);
 
 	[Fact]
 	public void L1_TheLevelIsSetUpFromTheUpgrades()
@@ -104,6 +117,7 @@
 		// its button is at full alpha and the others at half.
 		Assert.True(game.SpecWeapons[SpecWeaponType.Explosion].isAvailable);
 		Assert.False(game.SpecWeapons[SpecWeaponType.Freeze].isAvailable);
+		Assert.False(game.SpecWeapons[SpecWeaponType.Gas].isAvailable);
 		Assert.Equal(1f, Alpha("btn_SW_Explosion_Normal"));
 		Assert.Equal(0.5f, Alpha("btn_SW_Freeze_Normal"));
 		Assert.Equal(0.5f, Alpha("btn_SW_Gas_Normal"));
@@ -192,6 +206,9 @@
 		Assert.True(RunUntil(() => tough.transform.position.x < 6, 15));
 		Strike(Freeze, Body(tough));
 		Assert.True(Visible("icon_SW_Freeze_Reload"));
+		// Only the struck weapon reloads; the other two icons stay hidden.
+		Assert.False(Visible(ReloadIcon(SpecWeaponType.Explosion)));
+		Assert.False(Visible(ReloadIcon(SpecWeaponType.Gas)));
 		Host.Run(0.7f);
 		// Freeze takes 10 of 100 and then holds the enemy in place.
 		Assert.Equal(90f, tough.curLife);
@@ -219,6 +236,35 @@
 		Host.Run(6.5f);
 		Assert.True(explosion.isReady);
 		Assert.False(Visible("icon_SW_Explosion_Reload"));
+	}
+
+	[Fact]
+	public void AnUnavailableWeaponNeitherStrikesNorReloads()
+	{
+		// Only Explosion is bought, so Freeze and Gas stay dimmed.
+		StartLevel(2, ("Explosion", 1));
+		var tough = Spawn("Bug_101", 100);
+		Assert.True(RunUntil(() => tough.transform.position.x < 6, 15));
+		foreach (var type in new[] { SpecWeaponType.Freeze, SpecWeaponType.Gas })
+		{
+			Assert.False(game.SpecWeapons[type].isAvailable);
+			Strike(type, Body(tough));
+			Assert.False(Visible(ReloadIcon(type)));
+			float x = tough.transform.position.x;
+			Host.Run(0.7f);
+			// A drag from a dimmed button takes no life and does not hold the enemy in place.
+			Assert.Equal(100f, tough.curLife);
+			Assert.True(tough.transform.position.x < x);
+		}
+
+		// The bought weapon still strikes and reloads alone.
+		Strike(SpecWeaponType.Explosion, Body(tough));
+		Assert.True(Visible(ReloadIcon(SpecWeaponType.Explosion)));
+		Assert.False(game.SpecWeapons[SpecWeaponType.Explosion].isReady);
+		Host.Run(0.7f);
+		Assert.Equal(70f, tough.curLife);
+		Assert.False(Visible(ReloadIcon(SpecWeaponType.Freeze)));
+		Assert.False(Visible(ReloadIcon(SpecWeaponType.Gas)));
 	}
 
 	[Fact]
